The music switch is only tested from one side. Nothing checks that music is on when the menu first opens. Nothing checks that music left on is still on, with the menu clip, after the pause-and-escape restart. Nothing checks the other restart path, repeating a failed round. A regression in any of these would go unnoticed, so the tests should cover the starting state and both restarts.

The existing music test starts a fresh scene with Play.New and clicks OnClickMusic at once. It asserts that the button shows "ss_Button_M" and that sfxMusic is not playing. It then restarts through escape in pause and checks that the switch is still off, and only then turns it back on. Because the first click turns the music off, the scene probably starts with music on. The test never asserts this. If the scene started silent with the plain sprite, and the first click happened to land on the same values, the test would still pass. It also checks that the setting survives a restart in the off direction only, and only for the escape restart.

I want two things. First, a sharper start to the existing test: before the first click, assert "ss_Button_M_Active", isPlaying true and the clip name "MenuMusic". These are the same three values the test already expects after the second click. Second, a new test for music left on. It starts a round with OnClickPlayIgnoreTutorial and waits 2.1 seconds for the banner. It then pauses with escape and restarts with a second escape. After that it asserts the menu state, the active sprite, that music is playing, and the MenuMusic clip. This is the mirror of the existing off-path assertions, and it uses the same command sequence so the restart is the one already proven to work.

The same new test then covers the repeat restart. It switches music off, starts another round and lets the banner pass. It sets playerHealth to 0 on the current Game, waits a frame, clicks OnClickRepeat and waits again. This is the pattern the escape/quit test already uses to reach the fail state. NotSame confirms a real restart happened, and sfxMusic must not be playing. Before the run, `in sfxMusic.isPlaying` is true on entry and false after the off click. Under the new check it must remain false after the repeat. A reset of the setting would show up as true.

I am deliberately not looking up Button_Music after the repeat. GameObject.Find only returns active objects, and I don't know whether the repeat lands on the menu or goes straight back into a round. An inactive button would give a null reference rather than a clear assertion failure. The sfxMusic field on the new Game is always reachable through Play.Game, so that assertion is safe either way.

Play.Game has to be read fresh after each restart, as the header comment warns. I take a local copy of the Game only for the moment of setting health and for the NotSame comparison. The existing test keeps every one of its checks, and the new one drops nothing.

@@ -15,6 +15,10 @@
 	public void MusicButtonSwitchesMenuMusicAndStaysOffOverARestart()
 	{
 		Play.New();
+		// Music starts on, with the active sprite and the menu clip.
+		Assert.Equal("ss_Button_M_Active", GameObject.Find("Button_Music").GetComponent<UIButton>().normalSprite);
+		Assert.True(Play.Game.sfxMusic.isPlaying);
+		Assert.Equal("MenuMusic", Play.Game.sfxMusic.clip.name);
 		Play.Run("click OnClickMusic");
 		Assert.Equal("ss_Button_M", GameObject.Find("Button_Music").GetComponent<UIButton>().normalSprite);
 		Assert.False(Play.Game.sfxMusic.isPlaying);
@@ -31,6 +35,27 @@
 		Assert.Equal("ss_Button_M_Active", GameObject.Find("Button_Music").GetComponent<UIButton>().normalSprite);
 		Assert.True(Play.Game.sfxMusic.isPlaying);
 		Assert.Equal("MenuMusic", Play.Game.sfxMusic.clip.name);
+	}
+
+	[Fact]
+	public void MusicLeftOnStaysOnOverARestartAndRepeatKeepsItOff()
+	{
+		Play.New();
+		// Escape in pause restarts the scene with the switch still on and the menu clip playing.
+		Play.Run("click OnClickPlayIgnoreTutorial", "wait 2.1", "key escape", "wait 0.1", "key escape", "wait 0.1");
+		Assert.Equal(GameState.Menu, Play.Game.status);
+		Assert.Equal("ss_Button_M_Active", GameObject.Find("Button_Music").GetComponent<UIButton>().normalSprite);
+		Assert.True(Play.Game.sfxMusic.isPlaying);
+		Assert.Equal("MenuMusic", Play.Game.sfxMusic.clip.name);
+
+		// Repeat from the fail state is the other restart, and music switched off stays off there
+		// too.
+		Play.Run("click OnClickMusic", "click OnClickPlayIgnoreTutorial", "wait 2.1");
+		Game game = Play.Game;
+		game.playerHealth = 0;
+		Play.Run("wait 0.1", "click OnClickRepeat", "wait 0.1");
+		Assert.NotSame(game, Play.Game);
+		Assert.False(Play.Game.sfxMusic.isPlaying);
 	}
 
 	[Fact]
